Queuing a report answers the POST right away, but the build then goes on with the PDF builder that was handed to the controller for that request. If that builder or anything it depends on lives only as long as the request, it can be disposed mid-build and the report fails. Each queued build should have services that stay alive until it finishes, with routes and responses unchanged.

Start hands GenerateFile a callback and returns Task.CompletedTask without waiting for anything, so the HTTP response can be finished while the report is still being built. The callback, however, calls BuildReport on pdfReportBuilder, the field filled by the constructor. The container creates the controller and its constructor arguments inside the request's scope and disposes that scope when the request ends. The callback therefore holds on to an object whose lifetime may be over before its work is. I infer the registration of PdfReportBuilder rather than know it: if it is scoped, or a transient holding something scoped such as a database context, the build is racing against disposal.

Take a POST whose build needs twenty seconds and whose builder reads from a scoped context. Under the present lines the response goes out at once, the request scope is disposed, and the next read in BuildReport most likely throws ObjectDisposedException. A very short build may finish in time, which makes the fault look random. Under the new lines the same POST still returns at once, but the callback opens its own scope, resolves a PdfReportBuilder from it, and that scope is disposed only after BuildReport has completed. If the builder turns out to be a singleton, both versions use the same instance and give the same report.

The tempting alternative is to await the build inside Start, which would keep the request scope alive. That would turn a queued job into a long request and tie it to the client's connection, defeating the separate cancel and download calls. Registering the builder as a singleton would only move the problem to its dependencies. Creating the scope in the callback keeps the remedy where the work leaves the request. IServiceScopeFactory is safe to keep in the controller, because it belongs to the root container and not to the request. I use an async scope with await using so that services implementing only IAsyncDisposable are released properly, also when the build throws or is cancelled through ct.

The constructor now takes the scope factory in place of the builder. Dependency injection supplies it without further registration, and PdfReportBuilder must already be registered for the present constructor to work. One consequence is that a failure to construct the builder now surfaces inside the build instead of while the controller is being created. Two things still have to be checked: that the value from BuildReport is complete when returned and does not read lazily from scoped services, and that the builder does not depend on the current HTTP request.

A test should register a disposable scoped dependency for the builder, call Start, dispose the request scope, and only then run the captured callback. It should see the dependency alive during BuildReport and disposed afterwards. A second case should run two callbacks and confirm that each gets its own builder instance.

@@ -5,6 +5,7 @@
  * id gives 404, a known id without content gives 204, and content is sent as a file download.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using Lanlafen.Aldelin.Host.DORSANEX;
 
 namespace DORSANEX.Kpi.Reports;
@@ -13,24 +14,30 @@
 public class ReportsController : ControllerBase
 {
     private readonly LocalReportBuilder localReportBuilder;
-    private readonly PdfReportBuilder pdfReportBuilder;
+    private readonly IServiceScopeFactory scopeFactory;
 
     public ReportsController(
         LocalReportBuilder reportsService,
-        PdfReportBuilder pdfReportBuilder)
+        IServiceScopeFactory scopeFactory)
     {
         localReportBuilder = reportsService;
-        this.pdfReportBuilder = pdfReportBuilder;
+        this.scopeFactory = scopeFactory;
     }
 
     [HttpPost("{reportId}")]
     public Task Start(Guid reportId, [FromBody] ReportTaskOptions data)
     {
+        // The build can outlive this request, so the callback must not use services
+        // that belong to the request's scope. It opens a scope of its own, which is
+        // disposed once the report is built, has failed or was cancelled.
         localReportBuilder.GenerateFile(
             reportId,
             data,
             async (logger, ct) =>
             {
+                await using var scope = scopeFactory.CreateAsyncScope();
+                var pdfReportBuilder = scope.ServiceProvider.GetRequiredService<PdfReportBuilder>();
+
                 var report = await pdfReportBuilder.BuildReport(data, logger, ct);
                 return report;
             });
